Several CommonApi handlers crash on messages they cannot read. SetBaseImage and AddSubImage index the second comma-separated field without checking that it exists. AddSubImage parses the id with int.Parse, and TweenFilter uses float.Parse. An empty message, one without a comma, a non-numeric id or a garbled ratio therefore throws inside the message handler. TweenFilter also passes "NaN" or "Infinity" straight on to the shader tween.

These handlers should log a malformed message and drop it without changing scene or filter state. Well-formed messages should behave exactly as they do today.

CommonApi is the app-to-Unity entry point. SceneManager calls MessageReceiver<CommonApi>.Initialize(), and a host finds the object by name through GameObject.Find("CommonApi"). The handlers therefore receive whatever string the native side sends. Most of them ignore the string or pass it through unchanged. Three of them interpret it: SetBaseImage and AddSubImage split it on commas, and TweenFilter parses it as a float. Those three are where a bad string turns into an exception, and nothing in them checks the input first.

SetBaseImage splits msg and reads arr[0] and arr[1] directly. A message such as "5" gives a one-element array, so arr[1] throws IndexOutOfRangeException. Because that read happens before pic_root is assigned, today's failure at least leaves Photo.pic_root untouched. It is still an unhandled exception in a handler that is probably invoked by name, so it ends up in the log as an error instead of a clear diagnostic. A message such as "root," is worse. It splits into "root" and an empty string, so pic_root is overwritten and SceneManager.Instance.SetBaseImage("") runs with no url at all.

AddSubImage has the same indexing problem, plus int.Parse on the first field. For "a,x", int.Parse("a") throws FormatException. For "3" there is no second field and arr[1] throws. For "3," the id parses and AddSubImage(3, "") is called with an empty url. TweenFilter calls float.Parse with InvariantCulture, so an empty or non-numeric ratio throws FormatException. The strings "NaN" and "Infinity" parse successfully and reach ShaderFilterManager.TweenEffect as non-finite values, which can only corrupt the tween.

The comments in SetBaseImage and AddSubImage document the throwing as current behaviour, so it is known rather than intended. I want these handlers to reject what they cannot use, log the message so the app side can see what it sent, and return without touching any state. I prefer that to wrapping each body in try/catch. A catch would also swallow real failures from SceneManager. It would also fire after pic_root had already been assigned in the "root," case, so it could not protect state.

The two comma handlers share exactly the same first step, so I will write one private static helper, TrySplitPair. It takes the handler name for the log text and returns the first two fields through out parameters. It returns false and logs when the message is null or empty, when there is no second field, or when the second field is empty. It keeps today's rule that fields after the second are ignored. I considered splitting with a count of two so that urls containing commas stay whole. That would change what "root,url,extra" produces today, and a caller may rely on it, so I leave it alone. I also do not trim the fields. Today a url with surrounding spaces is passed through as is, and trimming would change well-formed results.

Only the second field is required to be non-empty. For SetBaseImage an empty pic_root may well be meaningful, for example a url that needs no root, and today it passes through, so I keep allowing it. For AddSubImage an empty first field simply fails the id parse. SetBaseImage calls the helper before it assigns pic_root, so a rejected message leaves pic_root exactly as it was. The existing "SetBaseImage:" log line stays first, so the raw message is still recorded before validation.

In AddSubImage I replace int.Parse(arr[0]) with int.TryParse(idText, out id). The single-argument TryParse uses the same NumberStyles.Integer and current culture as int.Parse, so " 3" and "-1" are accepted exactly as before. I do not impose a range on the id because nothing here says which ids are valid. That is SceneManager's concern.

TweenFilter gets a second small helper, TryParseRatio. It calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and InvariantCulture, which is the style float.Parse(string, IFormatProvider) uses, so every ratio accepted today is accepted the same way. It then rejects NaN and infinities. On an overflowing input, older runtimes make TryParse return false and newer ones return infinity, and both are rejected. When parsing fails, TweenFilter logs "TweenFilter ignored, invalid ratio:" plus the raw string and returns without calling TweenEffect, so the current tween stays where it is. I do not clamp the ratio. Nothing in these lines says it lies in 0 to 1, and clamping would quietly change values the app might send on purpose.

Here are two examples. Today SetBaseImage("5") throws IndexOutOfRangeException with pic_root unchanged. Afterwards it logs "SetBaseImage:5", then "SetBaseImage ignored, malformed message:5", and returns. Today AddSubImage("a,x") throws FormatException. Afterwards it logs "AddSubImage ignored, invalid id:a,x" and no sub-image is added. Today TweenFilter("0.25") and TweenFilter("0,5") give 0.25 and 5, because the comma is read as an invariant thousands separator. Both give the same values afterwards, since the number style is unchanged. TweenFilter("NaN") today tweens to NaN. Afterwards it is logged and ignored.

Some comments become false and have to change. The SetBaseImage and AddSubImage comments no longer describe a throw, so they should say that malformed messages are logged and dropped. The file header should mention this for the three handlers, and the TweenFilter comment gains a line about non-finite ratios. The other handlers stay as they are. For example, I cannot tell whether an empty filterId in SwitchShaderFilter means "no filter", and GetFilterInfo ignores its message. Guarding those would be guesswork rather than input handling.

Tests should pin down several cases. Well-formed messages such as "root,url" and "3,x" reach SceneManager with the same arguments as today, and extra fields are still ignored. "", "5", "root," and "3," are rejected without calling SceneManager. For "5" and "root," pic_root must keep its previous value. "a,x" is rejected at the id step. For TweenFilter, "0.5" yields 0.5, while "", "abc", "NaN" and "Infinity" never reach TweenEffect. Each rejection should produce exactly one "ignored" log line naming the handler.

@@ -2,7 +2,8 @@
  * Receives string messages and forwards each one to SceneManager.Instance or to the
  * ShaderFilterManager and PlatformWrapper singletons, logging some of them first. Most methods
  * ignore the message or pass it straight through, while SetBaseImage and AddSubImage split it on
- * commas into two fields.
+ * commas into two fields. Messages that SetBaseImage, AddSubImage and TweenFilter cannot read are
+ * logged and dropped instead of throwing out of the handler.
  */
 using UnityEngine;
 
@@ -13,6 +14,30 @@
 /// </summary>
 public class CommonApi:MessageReceiver<CommonApi>
 {
+    /// <summary>
+    /// Splits a "first,second" message. Fields after the second are ignored, as before.
+    /// Returns false and logs the message when it is empty, has no second field or the second field is empty.
+    /// </summary>
+    private static bool TrySplitPair(string handler, string msg, out string first, out string second)
+    {
+        first = null;
+        second = null;
+        if (string.IsNullOrEmpty(msg))
+        {
+            UnityLogManager.Logger.Log(handler + " ignored, empty message");
+            return false;
+        }
+        string[] arr = msg.Split(',');
+        if (arr.Length < 2 || string.IsNullOrEmpty(arr[1]))
+        {
+            UnityLogManager.Logger.Log(handler + " ignored, malformed message:" + msg);
+            return false;
+        }
+        first = arr[0];
+        second = arr[1];
+        return true;
+    }
+
     /// <summary>
     /// 初始化装饰品3D场景
     /// </summary>
@@ -55,22 +80,34 @@
     public void SetBaseImage(string msg)
     { 
         UnityLogManager.Logger.Log ("SetBaseImage:" + msg);
-        // The message is "root,url": pic_root is set before SetBaseImage runs, only the first two
-        // fields are read, and a message with fewer than two fields throws.
-        string[] arr = msg.Split(',');
-        string pic_root = arr[0];
-        string url = arr[1];
+        // The message is "root,url": pic_root is set before SetBaseImage runs and only the first two
+        // fields are read. A message without a url is logged and dropped before pic_root is touched.
+        string pic_root;
+        string url;
+        if (!TrySplitPair("SetBaseImage", msg, out pic_root, out url))
+        {
+            return;
+        }
         SceneManager.Instance.Photo.pic_root = pic_root;
         SceneManager.Instance.SetBaseImage(url);
     }
 
     public void AddSubImage(string msg)
     { 
-        string[] arr = msg.Split(',');
-        // The message is "id,url": for "3,x" the id is 3 and the url is x, and a non-integer id
-        // makes int.Parse throw.
-        int id = int.Parse(arr[0]);
-        string url= arr[1];
+        // The message is "id,url": for "3,x" the id is 3 and the url is x. A message without a url
+        // or with a non-integer id is logged and dropped.
+        string idText;
+        string url;
+        if (!TrySplitPair("AddSubImage", msg, out idText, out url))
+        {
+            return;
+        }
+        int id;
+        if (!int.TryParse(idText, out id))
+        {
+            UnityLogManager.Logger.Log("AddSubImage ignored, invalid id:" + msg);
+            return;
+        }
         SceneManager.Instance.AddSubImage(id, url);
     }
     public void SaveImageLayer(string msg)
@@ -94,7 +131,14 @@
     public void TweenFilter(string ratio)
     { 
         // ratio is parsed with a dot as the decimal separator, whatever the device's culture.
-        Pelrivo.Singleton<ShaderFilterManager>.Instance.TweenEffect (float.Parse(ratio, System.Globalization.CultureInfo.InvariantCulture));
+        // A ratio that is not a finite number is logged and the tween is left where it is.
+        float value;
+        if (!TryParseRatio(ratio, out value))
+        {
+            UnityLogManager.Logger.Log("TweenFilter ignored, invalid ratio:" + ratio);
+            return;
+        }
+        Pelrivo.Singleton<ShaderFilterManager>.Instance.TweenEffect (value);
     }
 
     public void GetFilterInfo(string msg)
@@ -103,4 +147,17 @@
         // shader's id and the current tween ratio.
         Pelrivo.Singleton<PlatformWrapper>.Instance.CallSendOnSelectDecal ("1", Pelrivo.Singleton<ShaderFilterManager>.Instance.currentShader.id, Pelrivo.Singleton<ShaderFilterManager>.Instance.currentRatio);
     }
+
+    /// <summary>
+    /// Parses a tween ratio with the same number style float.Parse used, and rejects
+    /// anything that is not a number as well as NaN and infinities.
+    /// </summary>
+    private static bool TryParseRatio(string ratio, out float value)
+    {
+        if (!float.TryParse(ratio, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
